On the market filter page, a field that cannot be used yet is only disabled, and nothing on the page makes it look different from one that can be tapped. Unavailable fields should look visibly faded and return to normal once available, so users don't tap them in vain.

The models-and-generations field takes IsEnabled from ModelsAndGenerations.IsAvailable and IsVisible from IsValid, so it can be on screen while refusing taps. The comment beside that binding says the field is then greyed out, but the binding only switches IsEnabled. Xamarin.Forms does not fade a composite view just because it is disabled, so the greying depends on something that this page never sets up. TitleLabelNew probably does not fade itself either. That still has to be checked, because two effects together would make the text too faint.

I want the look to follow IsEnabled itself, so a property trigger that lowers Opacity fits. Binding Opacity to IsAvailable would need a converter from bool to double and would repeat each path, and the look could drift from the real enabled state if something else disabled the field. I attach the triggers in the constructor, right after InitializeComponent, because the elements exist by then and the constructor runs once per page. Adding them in the binding method would stack duplicates if binding ever ran again on the same page.

Take a field with the default opacity of 1. With IsAvailable false and IsValid true, today it is disabled and still drawn at 1; with the trigger it is drawn at 0.5. When IsAvailable turns true, the trigger stops matching and the opacity goes back to 1, the same as today. With IsValid false the field is hidden, so the fade has no visible effect.

The years and transmission fields get the same treatment, while the brand field stays out because its enabled state is never bound. The comment on IsEnabled should say where the dimming comes from. A test should pin down that opacity is 0.5 while a field is disabled, that it returns to its earlier value after enabling, and that the brand field keeps its opacity throughout.

@@ -27,6 +27,23 @@
             // Creates the XAML-declared elements such as MarkElement; the binding code further
             // down depends on them, so this must run first.
             InitializeComponent();
+
+            // The brand field is left out because its enabled state is never bound.
+            DimWhenDisabled(ModelsAndGenerationElement);
+            DimWhenDisabled(YearsElement);
+            DimWhenDisabled(TransmissionTypeElement);
+        }
+
+        // Fades the field while it is disabled; the trigger restores the earlier opacity once the
+        // field is enabled again.
+        private static void DimWhenDisabled(VisualElement field)
+        {
+            field.Triggers.Add(new Trigger(typeof(VisualElement))
+            {
+                Property = IsEnabledProperty,
+                Value = false,
+                Setters = { new Setter { Property = OpacityProperty, Value = 0.5 } },
+            });
         }
 
         protected override ToolbarItem[] GetToolbarItems()
@@ -70,7 +87,7 @@
                 $"{nameof(ViewModel.ModelsAndGenerations)}.{nameof(ViewModel.ModelsAndGenerations.ClearCommand)}");
             ModelsAndGenerationElement.SetBinding(IsVisibleProperty, $"{nameof(ViewModel.ModelsAndGenerations)}.{nameof(ViewModel.ModelsAndGenerations.IsValid)}");
             // IsEnabled comes from IsAvailable, which is separate from visibility: the field can
-            // be shown but greyed out.
+            // be shown but disabled, and the trigger added in the constructor then dims it.
             ModelsAndGenerationElement.SetBinding(IsEnabledProperty, $"{nameof(ViewModel.ModelsAndGenerations)}.{nameof(ViewModel.ModelsAndGenerations.IsAvailable)}");
 
             YearsElement.SetBinding(TitleLabelNew.PlaceholderProperty, $"{nameof(ViewModel.Years)}.{nameof(ViewModel.Years.Placeholder)}");
